The departure tests only ever exercise one bill. The seeded stay always has 30.00 paid in advance, and the service added to it is always two saunas at 10 % discount. A guest who paid nothing in advance, a different deposit, or a service at full price can therefore be charged wrongly without any test failing. We want the tests to cover bills with no deposit and with other deposits, quantities and discounts, and also the payment of a bill that has no deposit behind it. The existing cases must keep the stay and service they have now.

The seeding helper `Hotel` has one switch, `stay`. When it is on, the helper writes the stay, its two guest lines and an advance payment with the literal 30 in the SQL. `Napuskasti` is just as fixed: it sets `numBroi` to 2 and picks index 1 in `comboOtstapka`. Any test built on these two helpers therefore starts from the same deposit and the same sauna line of 27.00.

That matters because the bill is a sum with moving parts. The guest lines give 90 and 36, and breakfast adds 20, so the stay alone is 146. The service is added and the deposit is subtracted. With one fixed pair, 27 and 30, a form that mishandled a missing deposit or ignored the chosen quantity could still look right. The missing deposit worries me most, since it is an ordinary situation at a desk and the helper has no way to express it.

I want to let the two helpers take these values rather than write a second seeding routine. A copy of the stay inserts would have to be kept in step with the header totals described in the comment above them. Optional parameters with today's values as defaults, 30 for the deposit, 2 for the quantity and the discount switched on, leave `Hotel(true)` and `Napuskasti()` meaning what they mean now, so the current cases need no change.

No deposit should mean no payment row, not a row with a sum of zero. A zero payment is a different state of the data, and it would hide the very case I am after, where the form finds nothing to subtract. So the row becomes conditional on the deposit being above zero. The inserts are currently written out as arguments of one `executeSQLBigWith` call, so I collect them in a list, add the payment when there is one, and still send everything in a single call whose success is asserted. The deposit goes in as `@p1`, next to the date in `@p0`, as the other inserts already pass their dates.

There is one trap in leaving the row out. The comment says the payment takes ID 1 from the generator and that tests pick later payments with ID>1. Without a deposit, the first payment a test makes takes ID 1 itself, so that filter would silently drop it. The comment has to say so, and the new payment case has to read `H_NASTANI_PAYS` without the filter. This is safe there because the table starts empty for that stay.

For the bill I plan a theory with three rows. A deposit of 0 with two discounted saunas should give 146 + 27 = 173. A deposit of 50 with three saunas at full price should give 146 + 45 − 50 = 141. A deposit of 100 with four discounted saunas should give 146 + 54 − 100 = 100. Under the present helpers only 146 + 27 − 30 = 143 can be reached. Each row changes the deposit, and two of them change the quantity, so an amount that stayed stuck at the old values would show up.

The assertions should name the part that went wrong, not only the total. I sum `PAY_SUM` over the lines called Сауна and over those called Предплатена сума, then check `_SUM_START` and the text in `txtPaySum1`. Summing by name also settles how to treat a missing deposit: if the form adds no such line the sum is 0, and if it adds one with zero the sum is 0 as well. I do not want to pin down which of the two it does, because only the amount matters to the guest.

The full price case relies on index 0 of `comboOtstapka` being the entry for no discount. The existing comment expects the seeded 10 % at index 1, so something precedes it, and that is probably the empty choice. It still has to be checked against the form. If it turns out otherwise, the expected 45 fails plainly, and the comment records the assumption.

The payment case follows a bill without a deposit through to the desk. Typing 100 as the first sum of 173 should leave 73 for the second pay type, which is probably ticked by default and takes the remainder. I expect exactly two rows, `1|100` and `2|73`, and the same amounts in `TYPE_1` and `TYPE_2` of desk 1. Dialogs other than the payment form are passed over by the handler, since their captions are not the point here.

I leave out a deposit that covers the whole bill, or more than it. What the form should do with nothing due, or with money to return, is a separate question, and I would be guessing at the answer.

@@ -45,9 +45,9 @@
         /// <summary>
         /// Hotel 1 / building 1 with room 101, a default desk, a service (15.00) and a 10 % discount;
         /// with stay: two guests for 2 nights at 50.00 and 20.00 less 10 %, breakfast 20.00 for the
-        /// first, 30.00 paid in advance.
+        /// first, and the deposit paid in advance unless it is 0.
         /// </summary>
-        static void Hotel(bool stay)
+        static void Hotel(bool stay, int deposit = 30)
         {
             // Each call connects to a newly created database, so data from an earlier call in the
             // same test is gone.
@@ -71,26 +71,31 @@
             // until checkout.
             DateTime ot = DateTime.Today.AddDays(-1), to = DateTime.Today.AddDays(1);
             // Header totals are the sums of the two room lines: SUMA 140 = 100 + 40, OTSTAPKA 14 =
-            // 10 + 4, SUMA_ALL 126 = 90 + 36. The payment row takes its ID from the generator, so
-            // it is ID 1 and later tests pick new payments with ID>1.
-            Assert.True(Class_Hotel_Utils.executeSQLBigWith("",
+            // 10 + 4, SUMA_ALL 126 = 90 + 36.
+            List<object[]> rows = new List<object[]>
+            {
                 new object[] { "INSERT INTO H_NASTANI (ID,ID_HOTEL,ID_BUILDING,ID_ROOM,ID_OPERATOR,ID_KASA,ID_CLIENT,ID_FIRM,IS_RESERVATION,OT_DATA,DAYS,DO_DATA,IS_CHAS,SUMA,OTSTAPKA,SUMA_ALL,SUM_BORD) VALUES (1,1,1,1,0,1,1,2,0,@p0,2,@p1,0,140,14,126,20)", ot, to },
                 new object[] { "INSERT INTO H_NASTANI_ROOMS (ID_NASTANI,ID_HOTEL,ID_BUILDING,ID_ROOM,ID_OPERATOR,ID_KASA,ID_CLIENT,OT_DATA,DAYS,DO_DATA,BORD_ZAKUSKA,BORD_OBED,BORD_VECHERA,ZENA_DAY,ZENA_ALL,OTSTAPKA,ZENA_PAY) VALUES (1,1,1,1,0,1,1,@p0,2,@p1,20,0,0,50,100,10,90)", ot, to },
                 new object[] { "INSERT INTO H_NASTANI_ROOMS (ID_NASTANI,ID_HOTEL,ID_BUILDING,ID_ROOM,ID_OPERATOR,ID_KASA,ID_CLIENT,OT_DATA,DAYS,DO_DATA,BORD_ZAKUSKA,BORD_OBED,BORD_VECHERA,ZENA_DAY,ZENA_ALL,OTSTAPKA,ZENA_PAY) VALUES (1,1,1,1,0,1,2,@p0,2,@p1,0,0,0,20,40,10,36)", ot, to },
-                new object[] { "INSERT INTO H_NASTANI_PAYS (ID,ID_NASTANI,ID_HOTEL,ID_BUILDING,ID_ROOM,ID_OPERATOR,ID_KASA,DATE_PAY,PAY_TYPE,SUMA,ID_CLIENT,ID_FIRM) VALUES (NEXT VALUE FOR H_GEN_H_NASTANI_PAYS,1,1,1,1,0,1,@p0,1,30,1,2)", ot }));
+            };
+            // The deposit row takes its ID from the generator, so it is ID 1 and tests with a deposit
+            // pick new payments with ID>1. Without a deposit the first new payment is itself ID 1.
+            if (deposit > 0)
+                rows.Add(new object[] { "INSERT INTO H_NASTANI_PAYS (ID,ID_NASTANI,ID_HOTEL,ID_BUILDING,ID_ROOM,ID_OPERATOR,ID_KASA,DATE_PAY,PAY_TYPE,SUMA,ID_CLIENT,ID_FIRM) VALUES (NEXT VALUE FOR H_GEN_H_NASTANI_PAYS,1,1,1,1,0,1,@p0,1,@p1,1,2)", ot, deposit });
+            Assert.True(Class_Hotel_Utils.executeSQLBigWith("", rows.ToArray()));
         }
 
         /// <summary>
-        /// formNapuskasti shown, with 2 saunas at 10 % added to the stay.
+        /// formNapuskasti shown, with saunas added to the stay: 2 at 10 % unless told otherwise.
         /// </summary>
-        static formNapuskasti Napuskasti()
+        static formNapuskasti Napuskasti(int broi = 2, bool discount = true)
         {
             formNapuskasti f = new formNapuskasti();
             f.Show();
-            Get<NumericUpDown>(f, "numBroi").Value = 2;
-            // Index 1 is expected to be the 10 % discount inserted by Hotel; the sauna line of
-            // 27.00 in the bill depends on it.
-            Get<ComboBox>(f, "comboOtstapka").SelectedIndex = 1;
+            Get<NumericUpDown>(f, "numBroi").Value = broi;
+            // Index 1 is expected to be the 10 % discount inserted by Hotel and index 0 the entry
+            // for no discount; the amount of the sauna line in the bill depends on it.
+            Get<ComboBox>(f, "comboOtstapka").SelectedIndex = discount ? 1 : 0;
             Click(f, "Добави услуга");
             return f;
         }
@@ -129,6 +134,28 @@
             Assert.Equal("Б", pay._TBL.Rows[3]["VAT_GROUP"]);
             Assert.Equal(143m, pay._SUM_START);
             Assert.Equal(F2(143), pay.txtPaySum1.Text);
+            f.Dispose();
+        }
+
+        // Nights and breakfast are 90 + 20 + 36 = 146 in every case; the total adds the saunas and
+        // takes off the deposit.
+        [Theory]
+        [InlineData(0, 2, true, 27, 173)]
+        [InlineData(50, 3, false, 45, 141)]
+        [InlineData(100, 4, true, 54, 100)]
+        public void Bill_FollowsTheDeposit_AndTheServiceQuantityAndDiscount(int deposit, int broi, bool discount, int sauna, int total)
+        {
+            Hotel(true, deposit);
+            formReservationPay pay = null;
+            formNapuskasti f = null;
+            Ui.Run(() => { f = Napuskasti(broi, discount); Click(f, "Сметка"); }, d => pay = (formReservationPay)d);
+            // Sums by line name, so a bill without a deposit line counts as a deposit of 0.
+            Func<string, decimal> sum = name => pay._TBL.Rows.Cast<DataRow>()
+                .Where(r => r["NAME"].ToString() == name).Sum(r => Convert.ToDecimal(r["PAY_SUM"]));
+            Assert.Equal((decimal)sauna, sum("Сауна"));
+            Assert.Equal(-(decimal)deposit, sum("Предплатена сума"));
+            Assert.Equal((decimal)total, pay._SUM_START);
+            Assert.Equal(F2(total), pay.txtPaySum1.Text);
             f.Dispose();
         }
 
@@ -190,6 +217,25 @@
         }
 
         [Fact]
+        public void Payment_WithoutADeposit_BooksTheWholeBill()
+        {
+            Hotel(true, 0);
+            Ui.Run(() => { formNapuskasti f = Napuskasti(); Click(f, "Сметка"); f.Dispose(); }, d =>
+            {
+                formReservationPay p = d as formReservationPay;
+                if (p == null) return;
+                // Of the 173.00 due, the remaining 73 goes to the second pay type.
+                p.txtPaySum1.Text = "100";
+                Click(p, "Плащане");
+            });
+            // No deposit row exists, so every payment counts and there is no filter on ID.
+            Assert.Equal(new[] { "1|100", "2|73" }, Class_Hotel_Utils.fillDataTable("SELECT PAY_TYPE,SUMA FROM H_NASTANI_PAYS ORDER BY ID")
+                .Rows.Cast<DataRow>().Select(r => r[0] + "|" + Convert.ToInt32(r[1])));
+            Assert.Equal(100m, Db.Scalar("SELECT TYPE_1 FROM H_KASI WHERE ID=1"));
+            Assert.Equal(73m, Db.Scalar("SELECT TYPE_2 FROM H_KASI WHERE ID=1"));
+        }
+
+        [Fact]
         public void Checkout_MovesTheStay_ToThePastReports_AndFreesTheRoom()
         {
             Hotel(true);
